When the rally/defend panel is opened to reinforce an ally, the travel time it shows is wrong. The estimate is measured from the player's city to the point where the march started, yet the ships go to the ally's own city, or to the march target if that ally is not in the member list. Players decide whether help can arrive in time from this figure, so it must describe the trip that OK really sends. Joining a rally must keep its present time, and the marches sent and the jump to the position must not change.

The time label and the OK button disagree about where the ships are going. ShowTime takes the player's own point, takes march.origin as the other end, and hands both to GetMoveTotalTime. It never looks at HallType. ClickAddOK starts from march.origin too, but when HallType is 1 it switches the type to Reinforce and replaces the destination: first with march.target, then with the point of the alliance member whose role_id equals march.targetRoleId, if there is one.

For a rally join the two agree, because the ships do travel to the rally origin. For a reinforcement they don't. The march held by the panel is then the one heading for the ally, probably an attacker's, so its origin is where that other march set out from. The label therefore gives the time to reach a place the reinforcing ships never visit. How wrong it is depends on the map: it can be far too long or far too short, and nothing on the panel hints at it.

Take points after the land-to-unit conversion. The player is at (10, 10), march.origin is (110, 10), and the ally being helped is at (40, 10). Today a reinforcement is timed over a distance of 100, although OK sends the ships over a distance of 30. After the change the label is timed over 30. If travel time grows evenly with distance, which is probably how GetMoveTotalTime works, the figure shown today is more than three times the real one, enough to make a player give up on help that would have arrived.

The opposite error matters just as much. If the attacker's origin is at (20, 10) and the ally is at (110, 10), the present lines time a distance of 10 for a trip of 100, and the player sends ships believing they are almost there. With HallType 0 and an origin of (110, 10), both the present and the new lines give 100, so a rally join keeps its time.

The smallest repair would be to paste the HallType check and the member loop into ShowTime. I don't want that. The same loop already stands in ClickAddOK, in CancleProtect and in ClickViewPosition, and the fault comes precisely from the destination being worked out separately in each place, with one of them forgetting the reinforce case. Another copy would repair today's number and leave the same trap for the next change. I would rather have one answer to the question of where the ships are sent, and let both the estimate and the sending code ask it.

There are really two questions, though, and they must not be merged. ClickViewPosition moves the camera to the march target, which for a rally is the thing being attacked, whereas the ships of someone joining go to the rally origin. So I use two small private methods. GetTargetUnit gives the reinforced member's point when HallType is 1 and the member is found, and march.target otherwise. GetSendUnit returns that same point for a reinforcement and march.origin for everything else. ClickViewPosition uses the first; ShowTime, ClickAddOK and CancleProtect use the second. A single method serving all of them would send the camera to the wrong place for rallies.

The fallback order has to survive intact. If the ally isn't in the member list, for instance because they have left the alliance, the sending code uses march.target, and the estimate now does the same. If the ally is in the list at a point different from march.target, the list wins in both. The first match ends the search, as the break does now. A HallType other than 1 still leads to march.origin for sending and to march.target for viewing, exactly as the present conditions have it.

In ClickAddOK and CancleProtect the switch to WorldMarchEnum.Reinforce stays under its own HallType check, since it concerns the march type and not the place. The coordinates they work out come from the same fields in the same order of preference, so what is sent doesn't change. In ShowTime I also rename the local from rallyPos to sendPos, because for a reinforcement it no longer holds a rally point. The speed calculation and the rounding stay as they are.

WorldsupportShip calls InitNums on the panel, and that probably leads back to ShowTime each time a count changes, so the member list will be walked more often for reinforcements. It is one short pass that stops at the first match, and I see no reason to store the result: a stored point could go stale if the member list is refreshed while the panel is open. No public signature changes, so WarMassUI calls Init just as before and only sees a corrected time when the type is 1.

A test should open the panel with type 1, with march.origin, march.target and the ally's point all different, and check that the time text matches a trip to the ally's point. A second case should drop the ally from the member list and expect the trip to march.target. A third should open it with type 0 and pin the time to march.origin, so that the rally side can't drift. It is also worth checking that the coordinates passed to C2SMarch for a reinforcement are the ones the label was timed against, because that agreement is the whole point.

@@ -198,6 +198,32 @@
         return max;
     }
 
+    /// <summary>
+    /// The point the march is aimed at: for reinforcement the target member's own point if that
+    /// member is in the alliance list, otherwise march.target. Reads HallType and march.
+    /// </summary>
+    private WorldUnit GetTargetUnit() {
+        if (HallType == 1) {
+            foreach (var member in Game.AlliancesMgr.AllianceInfo.members) {
+                if (member.role_id == march.targetRoleId) {
+                    return World.TransformLandToUnit(member.point.x, member.point.y);
+                }
+            }
+        }
+        return World.TransformLandToUnit(march.target.x, march.target.y);
+    }
+
+    /// <summary>
+    /// The point the chosen ships travel to: the reinforced target, or the rally origin when
+    /// joining. The travel time and the sent march both use it, so they cannot disagree.
+    /// </summary>
+    private WorldUnit GetSendUnit() {
+        if (HallType == 1) {
+            return GetTargetUnit();
+        }
+        return World.TransformLandToUnit(march.origin.x, march.origin.y);
+    }
+
     void ShowTime() {
         // maxSpeed 0 means no ship has been seen yet, so the first slot with Count > 0 seeds it
         // and later slots replace it only when slower; the slowest chosen type sets the pace.
@@ -222,11 +248,11 @@
         // 138. With nothing chosen, shipId and the base speed stay 0, so only the bonuses remain.
         maxSpeed = (maxSpeed + GetAddSpeedByShipID(shipId) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(104)) * (10000 + GetAddSpeedBufferByShipID(shipId) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(204)) / 10000;
         WorldUnit worldPos= World.TransformLandToUnit(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
-        // Travel runs from the local player's city to march.origin.
-        WorldUnit rallyPos = World.TransformLandToUnit(march.origin.x, march.origin.y);
+        // Travel runs from the local player's city to the point the ships will be sent to.
+        WorldUnit sendPos = GetSendUnit();
         // The speed is scaled by a float parsed from a config argument; a non-numeric value makes
         // float.Parse throw.
-        float time = WorldMarchMgr.GetMoveTotalTime(new Vector2(worldPos.x, worldPos.y), new Vector2(rallyPos.x, rallyPos.y), maxSpeed * float.Parse(ExlField_GameConfig.GetArg2(17)));
+        float time = WorldMarchMgr.GetMoveTotalTime(new Vector2(worldPos.x, worldPos.y), new Vector2(sendPos.x, sendPos.y), maxSpeed * float.Parse(ExlField_GameConfig.GetArg2(17)));
         // Rounded to whole seconds before formatting.
         this.TimeLab.text = Mathf.RoundToInt(time).ToMinuteSecondString();
 
@@ -417,17 +443,10 @@
         }
 
         // For joining, the destination is the rally origin; for reinforcing, it is the target
-        // member's point if found, otherwise march.target.
-        WorldUnit worldPos = World.TransformLandToUnit(march.origin.x, march.origin.y);
+        // member's point if found, otherwise march.target. ShowTime measures to the same point.
+        WorldUnit worldPos = GetSendUnit();
         if (HallType == 1){
             type = WorldMarchEnum.Reinforce;
-            worldPos = World.TransformLandToUnit(march.target.x, march.target.y);
-            foreach (var member in Game.AlliancesMgr.AllianceInfo.members) {
-                if (member.role_id == march.targetRoleId) {
-                    worldPos = World.TransformLandToUnit(member.point.x, member.point.y);
-                    break;
-                }
-            }
         }
 
         // One entry per slot as (grid, ship id, count), including slots with Count 0; kept on the
@@ -534,16 +553,9 @@
         else {
             type = WorldMarchEnum.CityRallyJoin;
         }
-        WorldUnit worldPos = World.TransformLandToUnit(march.origin.x, march.origin.y);
+        WorldUnit worldPos = GetSendUnit();
         if (HallType == 1){
             type = WorldMarchEnum.Reinforce;
-            worldPos = World.TransformLandToUnit(march.target.x, march.target.y);
-            foreach (var member in Game.AlliancesMgr.AllianceInfo.members) {
-                if (member.role_id == march.targetRoleId) {
-                    worldPos = World.TransformLandToUnit(member.point.x, member.point.y);
-                    break;
-                }
-            }
         }
 
         if (HallType == 0) {
@@ -609,17 +621,9 @@
     }
 
     public void ClickViewPosition() {
-        // Same target lookup as Init: the march target, or the reinforced member's point when the
-        // type is 1.
-        WorldUnit worldPos = World.TransformLandToUnit(march.target.x, march.target.y);
-        if (HallType == 1) {
-            foreach (var member in Game.AlliancesMgr.AllianceInfo.members) {
-                if (member.role_id == march.targetRoleId) {
-                    worldPos = World.TransformLandToUnit(member.point.x, member.point.y);
-                    break;
-                }
-            }
-        }
+        // The march target, not the rally origin, or the reinforced member's point when the type
+        // is 1.
+        WorldUnit worldPos = GetTargetUnit();
         WorldUIMain.Instance.CloseAllUIPanel();
         if (!WorldUIMain.Instance.isInWorld) {
             WorldUIMain.Instance.OnSceneChange(null, true);
